The cocoon ray buffer is resized to exactly the current ray count, so a fight that adds one ray at a time releases and recreates the GPU buffer on every step. It also never gets smaller, so one large battle sets its size for the rest of the session. We want the buffer to grow with some headroom, so small increases in rays rarely cause a new allocation. After a sustained stretch of low use it should shrink again, without bouncing between sizes when the count fluctuates. The rays that get drawn must stay the same.

The buffer's size follows the ray count in one direction only, and with no slack. It is created with a single element. The update then compares the list length with the buffer's count, and when the list is longer it releases the buffer and creates one of exactly that length. The field's own summary says it is only ever replaced by a larger buffer, never a smaller one. Both halves of that policy are awkward for an effect whose count rises and falls during play.

The growth half costs the most while rays accumulate. If the count goes 1, 2, 3, 4, 5 over five updates, the present code starts at capacity 1 and reallocates four times, to 2, 3, 4 and 5. Each time it releases a GPU resource, creates another and rebinds the material. Climbing one by one to 40 rays takes 39 reallocations. The exact fit guarantees that the very next extra ray needs yet another buffer.

The other half is about what happens after a peak. A burst of 200 rays produces a 200-element buffer, and nothing ever brings it back down, even if the following updates carry ten rays or none. The memory involved is modest, so I don't want to trade that for frequent resizing. Whatever shrinks the buffer has to be slow and reluctant.

For growth I round the ray count up to the next power of two and start from a floor of 16 elements. The one-to-five climb then causes no reallocation at all, and the climb to 40 causes two: to 32 at the seventeenth ray and to 64 at the thirty-third. The price is that a buffer can be almost twice as large as needed right after growing. I accept that, because spare elements are nothing new here: the existing comment already describes a 5-element buffer being reused for a frame with 3 rays.

For shrinking I considered simply recreating the buffer whenever the count drops well below capacity. That would be wrong for this effect, since rays come in waves and the buffer would be trimmed and regrown with each one. So I require the count to stay at or below a quarter of the capacity for 600 consecutive updates, about ten seconds at sixty updates per second. Any single update above that quarter starts the wait again.

The trimmed size needs care too. Using the count of the update on which the wait ends would be arbitrary, because that update may fall in a lull. I therefore remember the largest count seen during the quiet stretch and size for twice that, rounded up to a power of two and never below 16. Take 200 rays arriving at once: the buffer becomes 256. If ten rays then persist, that is within the quarter of 64, and after 600 such updates the size becomes 32. Ten is more than a quarter of 32, so it settles there and does not keep shrinking.

The boundaries work out. With zero rays for the whole stretch, the doubled peak is zero, rounding zero up yields zero, and the floor brings it to 16, so a buffer is never created with an invalid count. At 16 elements no further trimming is considered. Since every capacity is a power of two and the peak is at most a quarter of it, the trimmed size is at most half the old one or the floor, so it is always a real reduction. It also always holds the current rays, because the current count is included in the peak.

Growing and trimming can share the one existing replacement path. The condition becomes a check that the wanted capacity differs from the current count, and the release, creation and rebinding that follow serve both directions. Rebinding matters just as much when shrinking, since the material would otherwise still refer to a released buffer. Old contents need no copying, because the list is refilled on every update and its records are uploaded again. The element stride, buffer type and SubUpdates mode do not change.

One limit is worth knowing. The system requires its target query for update, so when no matching entity exists the update does not run and the quiet stretch does not advance. The buffer then keeps its size until matching entities return. I think that is acceptable for a small buffer, and counting updates rather than elapsed time keeps the rule simple. Four comments also become false and need correcting: the file's opening description, the field summary that rules out smaller buffers, the note that the buffer is created with a single element, and the one that says it reallocates to exactly the ray count.

A test should pin down the sizing rule more than the rendering. Useful cases are 16 rays leaving the initial buffer alone, 17 giving 32, and a capacity of 256 with ten rays staying put for 599 updates and becoming 32 on the next. Another is a single update with 65 rays partway through, which must restart the wait, whereas 64 must not. It is also worth checking by eye that rays still appear on the update where a trim happens.

@@ -3,7 +3,8 @@
  * by entities that have a translation, a target buffer and a size base. It uploads the records to
  * a GPU compute buffer that is bound to the ray material, then issues a single procedural draw for
  * all rays. The persistent native list is cleared and refilled on every update. The compute buffer
- * grows when the ray count exceeds its capacity, and is then rebound to the material.
+ * grows with headroom when the ray count exceeds its capacity, and is trimmed after a long stretch
+ * of low use. It is rebound to the material after either change.
  * OnStartRunning fetches and binds the material, so updates depend on it having run first.
  */
 using Unity.Entities;
@@ -49,10 +50,20 @@
         /// </summary>
         private EntityQuery _cocoonTargetsQuery = default;
         /// <summary>
-        /// Starts with a capacity of one element and is only ever replaced by a larger buffer,
-        /// never a smaller one.
+        /// Starts at the minimum capacity. It is replaced by a larger buffer when the rays do not
+        /// fit, and by a smaller one after it has been mostly unused for a while.
         /// </summary>
         private ComputeBuffer _cocoonRaysBuffer = null;
+
+        // The ray buffer never holds fewer elements than this
+        private const int _minRayCapacity = 16;
+        // Consecutive low-use updates before trimming, about ten seconds at 60 updates per second
+        private const int _trimDelayUpdates = 600;
+
+        // Length of the current low-use stretch, and the largest ray count seen during it
+        private int _lowUseUpdateCount = 0;
+        private int _lowUsePeakRayCount = 0;
+
         private Material _cocoonRayMaterial = null;
 
         // Maintained between frames to reduce allocations
@@ -68,10 +79,10 @@
 
             RequireForUpdate(_cocoonTargetsQuery);
 
-            // Created with a single element because a compute buffer needs a nonzero count.
+            // Created at the minimum capacity because a compute buffer needs a nonzero count.
             // SubUpdates mode is what allows the BeginWrite/EndWrite upload used in
             // OnUpdateSimulation.
-            _cocoonRaysBuffer = new ComputeBuffer(1, UnsafeUtility.SizeOf<CocoonRayData>(), ComputeBufferType.Default, ComputeBufferMode.SubUpdates);
+            _cocoonRaysBuffer = new ComputeBuffer(_minRayCapacity, UnsafeUtility.SizeOf<CocoonRayData>(), ComputeBufferType.Default, ComputeBufferMode.SubUpdates);
             // Uses the Persistent allocator because the list lives across frames; OnDestroy
             // disposes it.
             _cocoonRayDataList = new NativeList<CocoonRayData>(Allocator.Persistent);
@@ -148,13 +159,14 @@
                     }
                 }).Run();
 
-            // Reallocates to exactly the ray count: with capacity 1 and 5 rays, a 5-element buffer
-            // is created, and a later frame with 3 rays reuses it. The material must be rebound
-            // because the old buffer has been released.
-            if (cocoonRayDataList.Length > _cocoonRaysBuffer.count)
+            // Reallocates only when the wanted capacity changes: with capacity 16 and 17 rays, a
+            // 32-element buffer is created, and a later frame with 20 rays reuses it. The material
+            // must be rebound because the old buffer has been released.
+            int rayCapacity = UpdateRayCapacity(cocoonRayDataList.Length);
+            if (rayCapacity != _cocoonRaysBuffer.count)
             {
                 _cocoonRaysBuffer.Release();
-                _cocoonRaysBuffer = new ComputeBuffer(cocoonRayDataList.Length, UnsafeUtility.SizeOf<CocoonRayData>(), ComputeBufferType.Default, ComputeBufferMode.SubUpdates);
+                _cocoonRaysBuffer = new ComputeBuffer(rayCapacity, UnsafeUtility.SizeOf<CocoonRayData>(), ComputeBufferType.Default, ComputeBufferMode.SubUpdates);
                 _cocoonRayMaterial.SetBuffer(_cocoonRaysBufferPropertyId, _cocoonRaysBuffer);
             }
 
@@ -176,6 +188,37 @@
             float3 center = minMax.c0 + size/2;
             // Draws 12 vertices per ray as one instance; 3 rays give 36 vertices.
             Graphics.DrawProcedural(_cocoonRayMaterial, new Bounds(center, size), MeshTopology.Triangles, cocoonRayDataList.Length * 6 * 2, 1);
+        }
+
+        /// <summary>
+        /// Returns the capacity the ray buffer should have for this update's ray count, and tracks
+        /// how long the buffer has been mostly unused. Must be called once per update.
+        /// </summary>
+        private int UpdateRayCapacity(int rayCount)
+        {
+            int capacity = _cocoonRaysBuffer.count;
+
+            if (capacity > _minRayCapacity && rayCount <= capacity / 4)
+            {
+                _lowUseUpdateCount++;
+                _lowUsePeakRayCount = max(_lowUsePeakRayCount, rayCount);
+
+                if (_lowUseUpdateCount < _trimDelayUpdates)
+                {
+                    return capacity;
+                }
+
+                // Sized for twice the recent peak, so the next small wave still fits.
+                capacity = max(_minRayCapacity, ceilpow2(_lowUsePeakRayCount * 2));
+            }
+            else if (rayCount > capacity)
+            {
+                capacity = ceilpow2(rayCount);
+            }
+
+            _lowUseUpdateCount = 0;
+            _lowUsePeakRayCount = 0;
+            return capacity;
         }
 
         /// <summary>
